Generating the script, saving and validating a screen change token all do more work than the result needs. Validation finds the same first child up to three times in one pass, saving reads the child's token again for each use, and the short script line is built through a growing buffer although only the target in the middle varies. These operations run for every such token in a design, so the waste adds up. Please make them cheaper, with the script text, saved data and validation results staying exactly as they are now.

The waste is easiest to see in ValidateInternal. The connection check gets its argument from a count test followed by this.ParentNode.Children.First().ToTokenNode(). If it passes, ValidateObjectProperty gets the result of that same chain evaluated again, and if that passes too, ValidateType gets it a third time. A correctly connected token, which is the normal case in a finished design, therefore pays the most: one count and three full lookups for one unchanged child.

Each lookup is small but not free. First() is a LINQ call that tests what kind of collection it was given before it can take the element, and it falls back to an enumerator when the collection is not a list. ToTokenNode() then adds a conversion. I have not measured any of this, so I claim no figure; what I can say from the code is that two of the three lookups produce nothing new, because nothing in these lines alters the child list between the checks.

GetSaveDictionaryInternal has a milder form of the same thing. It goes through ParentNode.Children twice to obtain the node, then reads node.Token for the null test, again for the AbstractToken cast, and a third time when the fallback to GetSaveDictionary is taken. Holding the token in a local removes those repeats, and the method then speaks about the one thing it cares about, the child's token.

ToScript wastes memory rather than lookups. It creates a StringBuilder with the default capacity of 16 characters and appends five pieces. Take a target of "x": the result is "ScreenChange(x);" plus a newline, which is 17 characters, so even a one-character target outgrows the initial buffer on the last append. The builder, its first buffer, the extra storage and the final string are all allocated to produce one short line. With the new lines the same target is joined from a 13-character prefix, the target and a 3-character suffix, giving the same 17 characters in a single string of exactly the right size.

I considered passing a larger capacity to the builder, which would avoid the growth, but it would still allocate a builder and a buffer that are thrown away at once. string.Concat with three arguments computes the length up front and copies once. The fixed text on either side becomes two constants, so the opening parenthesis, the closing one, the semicolon and the newline need no separate calls. Since StringBuilder is the only thing here that needs System.Text, that using directive goes as well.

For the child lookup I prefer a small private method to a field that remembers the child. The child list belongs to the parent node and can probably change while the user edits the blocks, so a remembered node would need invalidating whenever a block is attached or detached, and a stale one would give wrong validation results. A lookup done once per call and kept in a local has no such risk, because it lives only as long as the method that asked for it.

The method keeps the existing rule: with at least one child it returns First().ToTokenNode(), and with none it returns null. It reads ParentNode.Children into a local, so the count and the element come from the same reference. It does not guard against a null ParentNode, because both methods already dereference it without a check and I do not want to hide that condition behind a null result. For saving, an empty child list gives a null token and "Source" is left out, just as it is today.

Validation order also matters. The base validation still runs first, the connection check still decides whether the property check runs, and the type check still needs both. With one connected child that passes everything, the present lines do three lookups and the new ones do one, and all three checks receive that node. With no children, the connection check receives null in both versions.

There is one corner worth confirming. If ValidateChildConnected returned true for a null node, the present code would go on to call First() on an empty list and throw, whereas the new code would hand null to ValidateObjectProperty. A method with that name almost certainly reports an error and returns false for a missing child, so the case should never arise, but it still has to be checked.

Tests should pin the output rather than the speed: the exact script for a known target including the trailing newline, a saved dictionary with and without a child token, and the errors for a missing child and for a child of the wrong type. Nothing changes for other code. The parser and the factory create these tokens through the constructors and CreateDefault, whose signatures stay as they are, and everything new is private.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.Expression;
@@ -18,6 +17,16 @@
     /// </summary>
     public class ScreenChangeOperatorToken : AbstractActionToken
     {
+        /// <summary>
+        /// The fixed script text written before the target.
+        /// </summary>
+        private const string ScriptPrefix = "ScreenChange(";
+
+        /// <summary>
+        /// The fixed script text written after the target.
+        /// </summary>
+        private const string ScriptSuffix = ");\n";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScreenChangeOperatorToken"/> class.
         /// </summary>
@@ -79,14 +88,9 @@
                 ?? Bellero.DomainLayer.Models.ScreenDesign.Expressions.Names.IdentifierNameNode.DummyString;
 
             // For a child script "x" the output is "ScreenChange(x);" followed by a newline.
-            StringBuilder output = new StringBuilder();
-            output.Append("ScreenChange");
-            output.Append("(");
-            output.Append(target);
-            output.Append(");");
-            output.Append("\n");
-
-            return output.ToString();
+            // Only the target varies, so the three parts are joined in one step without a
+            // growing buffer.
+            return string.Concat(ScriptPrefix, target, ScriptSuffix);
         }
 
         /// <summary>
@@ -113,16 +117,16 @@
             // token exists, "Source".
             dictionary.Add("Type", "ScreenChange");
             // ParentNode must not be null here; an empty child list just leaves "Source" out.
-            TokenNode node = this.ParentNode.Children.Count > 0 ? this.ParentNode.Children.First().ToTokenNode() : null;
-            if (node != null && node.Token != null)
+            IToken token = this.GetFirstChildNode()?.Token;
+            if (token != null)
             {
                 // The child's clone dictionary is used when it is an AbstractToken; otherwise its
                 // save dictionary is taken through IDictionarySerializer, and that cast throws if
                 // the token does not implement it.
                 dictionary.Add(
                     "Source",
-                    (node.Token as AbstractToken)?.GetCloneDictionary(needValidationID)
-                    ?? node.Token.GetSaveDictionary());
+                    (token as AbstractToken)?.GetCloneDictionary(needValidationID)
+                    ?? token.GetSaveDictionary());
             }
         }
 
@@ -136,13 +140,29 @@
 
             // The checks run in order and stop early: connection first, then the object property,
             // and the type only when both pass.
-            if (this.ValidateChildConnected(this.ParentNode.Children.Count > 0 ? this.ParentNode.Children.First().ToTokenNode() : null, ref errors)
-                && TOAHelper.ValidateObjectProperty(this.ParentNode.Children.First().ToTokenNode(), ref errors))
+            // The child is looked up once and the same node is handed to every check.
+            TokenNode child = this.GetFirstChildNode();
+            if (this.ValidateChildConnected(child, ref errors)
+                && TOAHelper.ValidateObjectProperty(child, ref errors))
             {
                 // The target's data type is checked against the shared valid list with "Number"
                 // passed as the expected kind.
-                TOAHelper.ValidateType(this.ParentNode.Children.First().ToTokenNode(), ref errors, TOAHelper.ValidDataTypeList, "Number");
+                TOAHelper.ValidateType(child, ref errors, TOAHelper.ValidDataTypeList, "Number");
             }
+        }
+
+        /// <summary>
+        /// Gets the token node of the first child, which is the screen change target.
+        /// </summary>
+        /// <returns>
+        /// The token node, or null when the parent node has no children.
+        /// </returns>
+        private TokenNode GetFirstChildNode()
+        {
+            // ParentNode must not be null here. The result is not kept between calls, because the
+            // child list belongs to the parent node and may change.
+            var children = this.ParentNode.Children;
+            return children.Count > 0 ? children.First().ToTokenNode() : null;
         }
     }
 }
